When the end node's card is built for a node id the workflow does not contain, the canvas shows nothing, so a broken workflow looks like one without an end node. Show a small visible notice there that says the node was not found and gives its id.

Build asks vm.NodeFor for the node and, when the result is null, returns a bare Border with no child, padding, brush or size. It draws nothing, so a failed lookup looks the same as no end node at all. WorkflowModuleContent reaches this method through its "end" arm, so the kind of node has already been settled by then. A missing node at this point is probably an inconsistency between the canvas and the workflow, not a normal state, and it deserves a message.

I want the null branch to return something readable. Throwing would be louder, but one stale id could then take down the rendering of the whole canvas, and the caller expects a Control back. Using the normal card is not an option either, because its accent and size key come from node.NodeType and node.Id, which do not exist here. A small bordered box with the end module's title and the failing id needs only nodeId, and the method still returns a Control.

Take nodeId "end-7" with no matching node. Today the result is an empty Border and the user sees nothing. With the change, the result is a Border holding the localized title and the line Node not found: "end-7". An empty id gives Node not found: "", and the quotes are there so that this case stays recognisable. A long id wraps at a width of 240 and is not cut off. A node that is found skips the branch and goes on to the accent lookup as before.

The "not found" wording is a fixed English string. A localized one would need a new key in the string resources, which probably live elsewhere, and I don't want to risk showing a raw key; that can follow later. isSelected has no effect on the notice, just as it has none on the empty Border. A test should pin down that an unknown id yields a Border whose text contains that id, and that a known id never produces the notice. It still has to be checked whether the canvas briefly builds a view for a node that has just been deleted, since the notice could then flash.

@@ -30,9 +30,9 @@
     public static Control Build(string nodeId, WorkflowEditorViewModel vm, bool isSelected)
     {
         var node = vm.NodeFor(nodeId);
-        // An unknown node id yields an empty Border instead of a card, so the canvas gets no card
-        // for it.
-        if (node is null) return new Border();
+        // An unknown node id yields a small notice naming the id instead of a card, so the failed
+        // lookup is visible on the canvas.
+        if (node is null) return MissingNode(nodeId);
         string accent = ModuleCardChrome.AccentHex(WorkflowNodeTypeUI.ColorBrushKey(node.NodeType), WorkflowNodeTypeUI.ColorHex(node.NodeType));
         // This single badge supplies the header chip, the info box and the output label, so all
         // three always show the same state and colour.
@@ -68,6 +68,23 @@
         // The size key combines the workflow id and node id, so the same node id in different
         // workflows gets different keys.
         return ModuleCardChrome.Card(accent, isSelected, headerControl, content, output, ModuleCardChrome.SizeKey(vm.Workflow.Id, node.Id));
+    }
+
+    /// <summary>노드를 찾지 못했을 때 카드 대신 보여 주는 안내 — 찾지 못한 id를 함께 표시.</summary>
+    private static Control MissingNode(string nodeId)
+    {
+        var text = new StackPanel();
+        text.Children.Add(new TextBlock { Text = WorkflowLocalizer.L("wf.module.end.title"), FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"), Margin = new Thickness(0, 0, 0, 4) });
+        // The quotes keep an empty id recognisable.
+        text.Children.Add(new TextBlock { Text = $"Node not found: \"{nodeId}\"", FontSize = 11, Foreground = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"), TextWrapping = TextWrapping.Wrap, MaxWidth = 240 });
+        return new Border
+        {
+            BorderBrush = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(12),
+            Child = text
+        };
     }
 
     // ── 연결된 액션 흐름 (카드 폭에 맞춰 조절하는 한 줄: 좁으면 폭 확보 → 부족하면 생략) ──
